Opening a web app from the discovery page always adds another tab, even when that app already has one, so repeated clicks fill the strip with duplicates. Let a host choose to switch to the app's existing tab instead. Unless it does, opening must behave as today.

OpenNewUrl goes straight from entering its try block to constructing a SaveableDragTabItem and adding it to MainTab.Items. Nothing looks at the tabs already there. The information needed to recognise a repeat does exist, because each app tab gets AppItem.id.ToString() as its QuoteName, but it serves to find the app later and to tell the tab from a claw tab on closing, not to spot a repeat. With an app whose id is 12, two calls give two tabs, both with QuoteName "12".

I want this to be a choice on the page rather than a new rule. Someone may deliberately open the same app twice to keep two places in it side by side, and current callers get a fresh tab on every call. A boolean property next to ClawEntryPrefix suits the way the page is already configured, and its default of false leaves those callers alone. I match on QuoteName and not on Header or FullName: the header is only a display text that starts as the URL, and two apps could share a URL, whereas the id is what the tab is keyed by.

With the option on, the first call for id 12 finds no match and adds a tab as before. The second finds the tab whose QuoteName is "12", selects it and returns, so one tab remains. A call for id 7 still adds its own. If duplicates are already open, the first in tab order is chosen and the others stay. The existing tab is only selected, not navigated, so a user who has moved on inside the app returns to where they were. The early return skips the rest of the method, which is right because no tab is being added; whether the newly selected tab should also be saved probably depends on how the tab control stores its state, and that still has to be checked.

The lookup sits inside the existing try, so a failure there ends up in the same catch as one during creation. Tests should pin down that two calls for one id give two tabs with the option off and one selected tab with it on, and that different ids never share a tab.

@@ -36,6 +36,12 @@
         public string ClawEntryPrefix { get; set; }
 
         /// <summary>
+        /// When true, OpenNewUrl selects the tab already open for an app instead of adding another
+        /// one. False by default, so every call adds a tab.
+        /// </summary>
+        public bool ReuseOpenAppTab { get; set; }
+
+        /// <summary>
         /// Last tab reported as selected. It is updated only while the page is visible, so switches
         /// made while hidden are not reported.
         /// </summary>
@@ -199,6 +205,19 @@
         {
             try
             {
+                if (ReuseOpenAppTab)
+                {
+                    // The open tab keeps the page it is showing; it is only brought to the front.
+                    var appKey = AppItem.id.ToString();
+                    var openTab = MainTab.Items.OfType<SaveableDragTabItem>().FirstOrDefault(item => item.QuoteName == appKey);
+                    if (openTab != null)
+                    {
+                        openTab.IsSelected = true;
+                        MainTab.SelectedItem = openTab;
+                        return;
+                    }
+                }
+
                 // QuoteName carries the app id so CreateTabItemContent can later find the app; the
                 // tab starts with no content.
                 SaveableDragTabItem saveableDragTabItem = new SaveableDragTabItem() { Header = AppItem.Url, QuoteName = AppItem.id.ToString(), FullName = AppItem.Url, MinWidth = MainTab.NewItemsMinWidth, MaxWidth = MainTab.NewItemsMaxWidth, IsOnlyRemove = true };
